On escape maps the only thing that happens when the player's lives change is that the lives text is redrawn. Nothing tells the rest of the game that lives are running out, so a warning sound or pulsing counter would have to poll and keep its own idea of "low". Let a mission be set up with a low-lives level. Other code should be able to ask whether lives are low and be told once when that starts and once when it ends, including after lives are restored. Missions that give only an escape limit must behave as today.

Every change of lives passes through the livesTaken setter. It clamps the value to 0..escapeLimit and then calls ChangeLivesString with the lives left and the limit. That is all it does, so a change from 20 lives to 19 and a change from 6 to 2 look the same to everything except a player reading the number. Configure takes a single number, the limit, so a mission also has no way to say at which point the player should start to worry.

A consumer could compare currentLives with its own number every frame, but each one would then carry a separate threshold and a separate memory of whether it has already reacted. The rule book already holds the limit and the count, so the definition of low belongs here. I add a threshold beside escapeLimit, a read-only areLivesLow, and an event, onLivesLowChanged, that carries the new state.

The setter is the right place to raise the event, rather than the code that handles an escape. Lives do not only go down through escapes: a skill component sets them directly through SetLives, and that probably ends up in this same setter. Hooking only the escape path would leave a warning running after lives are restored. In the setter I read areLivesLow before the assignment and again after the display is refreshed, and raise the event only if the two differ. This needs no extra flag that could drift from the real count, and a listener that looks at the lives when it is called already finds the new value and an up-to-date display.

Take a limit of 20 and a threshold of 5, with 13 lives taken. An enemy worth 5 brings the value to 18. Today the display changes from 7 of 20 to 2 of 20 and nothing else happens. With the new lines the display does the same, areLivesLow goes from false to true, and listeners get true once. One more life lost makes it 19 taken, the state is still low, and there is no second call. If the value is then set to 5 taken, 15 lives are left and listeners get false.

Zero lives needs a decision. I count it as low whenever a threshold is set, so setting 23 on that same mission stores 20, shows 0 of 20 and leaves the state low. If the player is then brought back with 3 lives, the state has not changed and a running warning simply carries on. Treating zero as not low would make the signal flicker off and on around a loss. The cost is that a drop straight from 7 to 0 raises true at the moment the mission is probably ending, so a listener that plays a sound may want to check for that.

The threshold also needs bounds. If it were equal to the limit, a fresh mission would already be low, and no loss would ever count as a transition. I clamp it to between 0 and one below the limit, so 25 on a limit of 20 becomes 19 and the first lost life starts the warning. With a limit of 1 it becomes 0, which means off, and that is right because the only life lost there is the last one. Negative values also become 0.

MiniGameManager calls Configure with just the defense points, and that has to keep working. I keep that signature and let it pass a threshold of 0 to a two-argument overload that does the work. The CheckWin subscription stays in the overload alone, so either call still subscribes exactly once. With 0, areLivesLow is always false, even at zero lives, so the event never fires for existing missions.

A test should pin down the single true on crossing the threshold, silence while lives stay low, the false on recovery, a threshold above the limit, and complete silence after the one-argument Configure, including at zero lives. It should also check that landing exactly on the threshold counts as low, since the comparison is inclusive.

@@ -22,6 +22,15 @@
 	public int escapeLimit = 0;
 	private int _livesTaken = 0;
 	/// <summary>
+	/// Lives count as low once this many or fewer are left; 0 means they never do.
+	/// </summary>
+	private int lowLivesThreshold = 0;
+	/// <summary>
+	/// Raised with true when lives become low and with false when they stop being low. Not raised
+	/// again while the state stays the same.
+	/// </summary>
+	public event Action<bool> onLivesLowChanged;
+	/// <summary>
 	/// Enemies whose escape ended the mission, with the lives each took; created in Initialize and
 	/// sent by EndMission.
 	/// </summary>
@@ -33,15 +42,31 @@
 		} protected set {
 			// Values are clamped to 0..escapeLimit and the lives display refreshed; with
 			// escapeLimit 20, setting 23 stores 20 and shows 0 of 20.
+			bool wereLivesLow = areLivesLow;
 			_livesTaken = (int)Mathf.Clamp(value, 0, escapeLimit);
 
 			DisposableSingleton<UIManager>.instance.ChangeLivesString(currentLives, escapeLimit);
+
+			// Listeners run last, so they see the new lives and an up-to-date display.
+			if(areLivesLow != wereLivesLow && onLivesLowChanged != null) {
+				onLivesLowChanged(areLivesLow);
+			}
 		}
 	}
 
 	public int currentLives {
 		get {
 			return escapeLimit - livesTaken;
+		}
+	}
+
+	/// <summary>
+	/// Whether the lives left are at or below the threshold given to Configure. Having no lives
+	/// left counts as low too, so a revive with few lives keeps the state unchanged.
+	/// </summary>
+	public bool areLivesLow {
+		get {
+			return lowLivesThreshold > 0 && currentLives <= lowLivesThreshold;
 		}
 	}
 
@@ -68,7 +93,18 @@
 	}
 	
 	public void Configure(int _escapeLimit) {
+		Configure(_escapeLimit, 0);
+	}
+
+	/// <summary>
+	/// Sets the escape limit together with the number of lives at or below which lives count as
+	/// low. A threshold of 0 turns the low-lives state off.
+	/// </summary>
+	public void Configure(int _escapeLimit, int _lowLivesThreshold) {
 		escapeLimit = _escapeLimit;
+		// Full lives never count as low, so the threshold stays below the limit: with
+		// escapeLimit 20, a threshold of 25 becomes 19.
+		lowLivesThreshold = Mathf.Clamp(_lowLivesThreshold, 0, Mathf.Max(0, escapeLimit - 1));
 		// Each call adds one more CheckWin subscription to subwave completion.
 		DisposableSingleton<MissionController>.instance.onSubwaveFinished += CheckWin;
 	}
